CheckUserPermissions updates the three permission flags one at a time, as each user-management query returns. If a later query throws partway through, the earlier flags already carry the new answers while the later ones keep those of the previous check. Callers are then left with an inconsistent mix. A check should either update all three rights together or leave all three untouched.

The method asks the user-management service for three rights in turn: launch, read and write. Each answer is written straight into its static field before the next query runs. As long as every call to HasRights returns a non-null string, this works. If the second or third call throws, the fields are left half updated. A null answer makes toolProperty.Length throw in the same way. The launch flag then reflects this check, while the read and/or write flags still hold whatever the previous check, possibly for another tool name or object, decided. The main form calls CheckUserPermissions, and several controls read UmsAllowReadFromIED and the main form reads UmsAllowWriteToIED on their own later, so a caller that survives the exception would probably act on that mixed state.

The fix I want keeps every observable rule of the method unchanged and only changes when the results are stored. I take the three current field values into locals. I run the three queries and evaluate each answer against the locals, using the same empty-string rule and the same exact Equals match. Only after all three have succeeded do I assign the locals back to the fields. One alternative is to catch the exception and restore the old values. That needs a try/catch, which the file does not use anywhere, and it would either swallow the error or have to rethrow it. Another alternative is to reset all flags to false on failure. That changes the documented "previous value" semantics and is more than this bug calls for. Staging in locals needs no new constructs.

Edge cases follow from this. An exception from the service lookup or from the first HasRights call already leaves every flag untouched today, and that stays so. An exception from the second or third query, including the NullReferenceException from a null answer, now also leaves every flag untouched and still propagates to the caller as before. An empty answer still means "keep the previous value", because each local starts out as the current field value. The doc comment needs a sentence about the all-or-nothing update. The shared toolProperty declaration moves down to the first query, since the default-initialised string at the top serves no purpose any more. A test should use a fake service whose read query throws, with all flags true beforehand. It should then assert that the launch flag is still true even though the launch answer was a denial.

For example, start with all three flags true. A check then returns "UMS_DENY_LAUNCH" for launch, and the read query throws. Under the present lines, UmsAllowLaunchGIT becomes false while read and write stay true. Under the new lines, all three remain true and the exception surfaces unchanged. Now take a run without failures: answers "UMS_ALLOW_LAUNCH", "" and "UMS_DENY_WRITE". Both versions give launch true, read unchanged and write false.

No public member changes name or signature. The property setters and the other two methods keep their behaviour.

@@ -49,10 +49,10 @@
         /// <summary>
         /// An empty answer from HasRights leaves that flag at its previous value; any other answer
         /// grants the right only on an exact, case-sensitive match of the allow string.
+        /// The three flags are updated together: if any query fails, none of them changes.
         /// </summary>
         public static void CheckUserPermissions(IPCMNavigatorStructureObject selectedNso, string toolName)
         {
-            string toolProperty = string.Empty;
 
             if (null == userManagement)
             {
@@ -62,23 +62,34 @@
                 userManagement = selectedNso.Kernel.GetServiceTool("UMS") as IPCMUserManagement;
             }
 
-            toolProperty = userManagement.HasRights(toolName, "UMS_LAUNCH_GIT");
+            // Every right is queried and evaluated before any flag changes, so a query that
+            // throws part way through cannot leave this check's earlier answers mixed with
+            // the previous check's later ones.
+            bool allowLaunch = umsAllowLaunchGIT;
+            bool allowRead = umsAllowReadFromIED;
+            bool allowWrite = umsAllowWriteToIED;
+
+            string toolProperty = userManagement.HasRights(toolName, "UMS_LAUNCH_GIT");
             if (0 != toolProperty.Length)
             {
-                umsAllowLaunchGIT = toolProperty.Equals("UMS_ALLOW_LAUNCH");
+                allowLaunch = toolProperty.Equals("UMS_ALLOW_LAUNCH");
             }
 
             toolProperty = userManagement.HasRights(toolName, "UMS_READ_IED");
             if (0 != toolProperty.Length)
             {
-                umsAllowReadFromIED = toolProperty.Equals("UMS_ALLOW_READ");
+                allowRead = toolProperty.Equals("UMS_ALLOW_READ");
             }
 
             toolProperty = userManagement.HasRights(toolName, "UMS_WRITE_IED");
             if (0 != toolProperty.Length)
             {
-                umsAllowWriteToIED = toolProperty.Equals("UMS_ALLOW_WRITE");
+                allowWrite = toolProperty.Equals("UMS_ALLOW_WRITE");
             }
+
+            umsAllowLaunchGIT = allowLaunch;
+            umsAllowReadFromIED = allowRead;
+            umsAllowWriteToIED = allowWrite;
         }
 
         public static CultureInfo GetCurrentCulture(IPCMNavigatorStructureObject selectedNso)
